Once an enemy has begun dying, its per-update look-ahead still queues move and attack states, and each further death request adds another dead state. A dying enemy should stop reacting to what is ahead of it and should die only once.

Every enemy update calls CheckForward before it runs each state's StateAction. When the path is clear, CheckForward probably asks for a move state. When a Home object blocks the way, it probably asks for an attack state. Neither request checks whether the enemy is already dying. BB_Dead has no guard either, so a second death request appends a second BB_SEDeadState to bb_currentState. Take a list holding only a dead state and a clear path. Today the next update most likely leaves it as dead plus move, so a corpse starts walking again. Calling BB_Dead twice gives two dead states, and each of them runs its StateAction every update.

I want one check that reports whether a dead state is present. It should match on the type name with GetType().ToString(), the same way BB_Move and BB_Attack already test for other states, so the file stays consistent. Two places use it. The update loop skips CheckForward while the enemy is dying, and BB_Dead returns early if a dead state already exists. I could instead add the dead-state name to the refusal lists in BB_Move and BB_Attack. That would touch two methods and still leave the blocked-path branch removing move states from a dying enemy. Skipping the look-ahead is the narrower fix, and it keeps BB_Move and BB_Attack callable from outside exactly as they are today.

The state loop itself still runs, so the dead state and any burn, slow or stop states keep acting while the enemy dies. A move or attack state that already existed when BB_Dead was first called is left in place. Whether the dead state handles those is up to the dead state, and I do not change that here. Disabling still clears bb_currentState, so a pooled enemy comes back not dying and looks ahead normally again.

A test should put a single dead state in the list, run an update with a clear path, and expect the list to still hold exactly that one state. It should also call BB_Dead twice on a fresh enemy and expect exactly one BB_SEDeadState.

@@ -18,7 +18,10 @@
     protected override void bb_EnemyUpdate()
     {
         base.bb_EnemyUpdate();
-        CheckForward();
+        // A dying enemy no longer looks ahead, so no new move or attack state is queued while the
+        // dead state runs.
+        if (!IsDying())
+            CheckForward();
         // Count is read on each pass, so states added or removed by StateAction calls change what
         // this loop visits in the same frame.
         for (int i = 0; i < bb_currentState.Count; i++)
@@ -73,7 +76,20 @@
     
     public void BB_Dead()
     {
+        // Dead can be requested more than once; only the first request adds a dead state.
+        if (IsDying())
+            return;
         this.bb_currentState.Add(new BB_SEDeadState(this, gameObject));
+    }
+
+    private bool IsDying()
+    {
+        for (int i = 0; i < this.bb_currentState.Count; i++)
+        {
+            if (bb_currentState[i].GetType().ToString() == "BB_SEDeadState")
+                return true;
+        }
+        return false;
     }
     
     public void BB_Dizzily(float keepTime)
